When an update fails partway through copying, the rollback puts the old files back but leaves behind any file that the failed package had newly brought in. The installation ends up as a mix of two versions. After a failed update, files that were not there before should be gone again. One that cannot be deleted should be logged without blocking the restore or hiding the original error.

The copy of the payload over the install folder is wrapped in a try, and its catch logs the failure, copies the backup back over the target and rethrows. That second copy only puts files back; it has no notion of what the payload introduced. The comment beside it admits this: files that exist only in the payload are not removed. So the rollback is complete for overwritten files and does nothing about added ones.

Take a target D:\App\ holding Core.dll, and a payload with a newer Core.dll plus Plugins\New.dll, where the copy throws on a later file. Today the old Core.dll comes back, but D:\App\Plugins\New.dll stays next to it. If the application picks up whatever lies in such a folder, it probably loads a module built for a version that is not installed. With the change, the list made before the copy holds exactly D:\App\Plugins\New.dll, because Core.dll already exists in the target. On failure that one file is deleted and the old Core.dll is restored.

I want to record the added paths before the copy starts, while the target still shows its old state. The alternative is to compare payload and backup after the failure, but absence from the backup is weaker evidence: a file the backup deliberately leaves out would look new and be deleted although it was there all along. Asking the untouched target avoids that. The listing has to skip the same runtime-managed folders as the copy, so the rollback never considers a path the copy would not write. It sits before the try, so if the listing itself fails, no payload file has been copied and there is nothing to roll back.

Removal goes before the restore. If the copy failed because the disk was full, deleting the new files frees room for the old ones. That order is only safe if a stubborn file cannot stop the restore, so each deletion has its own catch that logs the path and moves on. The bare throw at the end still rethrows the copy error, since the inner catch is finished by then. The copy may also stop before reaching some listed files, and their parent folder may not exist either, so I check for existence before deleting. A new file left half written by the failure is on the list too and goes with the rest.

Folders created for new files can remain, empty; I leave them, since the mix of versions comes from files. A test should force a failure after at least one new file and one overwritten file have been copied, then check that the new file is gone, the overwritten one has its old content and the original exception surfaces. A second case should hold a new file open and confirm that the old files still come back. On the success path nothing is deleted, because the list is only used inside the catch.

@@ -70,6 +70,9 @@
             var backupDirectory = CreateBackup(targetDirectory);
             WriteLog(targetDirectory, "Backup creato: " + backupDirectory);
 
+            // Listed before the copy, while the target still shows which files are really new.
+            var addedFiles = FindFilesAddedByCopy(payloadRoot, targetDirectory);
+
             try
             {
                 CopyDirectory(payloadRoot, targetDirectory);
@@ -77,9 +80,25 @@
             catch
             {
                 WriteLog(targetDirectory, "Aggiornamento non riuscito, ripristino backup: " + backupDirectory);
+                // Removes the new files first, which also frees disk space for the restore. A file
+                // that cannot be deleted is logged and must not stop the restore.
+                foreach (var addedFile in addedFiles)
+                {
+                    try
+                    {
+                        if (File.Exists(addedFile))
+                        {
+                            File.Delete(addedFile);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        WriteLog(targetDirectory, "Impossibile rimuovere il file aggiunto " + addedFile + ": " + ex.Message);
+                    }
+                }
+
                 // Copies the backup back over the target and then rethrows, so the outer handler
-                // still logs the error and returns 1. Files that exist only in the payload are not
-                // removed by this copy.
+                // still logs the error and returns 1.
                 CopyDirectory(backupDirectory, targetDirectory);
                 throw;
             }
@@ -309,6 +328,35 @@
 
             CopyDirectory(nestedDirectory, Path.Combine(destinationDirectory, directoryName));
         }
+    }
+
+    /// <summary>
+    /// Lists the destination files that CopyDirectory would create rather than overwrite. Managed
+    /// folders are skipped here as well, because the copy never writes to them.
+    /// </summary>
+    private static List<string> FindFilesAddedByCopy(string sourceDirectory, string destinationDirectory)
+    {
+        var addedFiles = new List<string>();
+
+        foreach (var file in Directory.EnumerateFiles(sourceDirectory, "*", SearchOption.TopDirectoryOnly))
+        {
+            var destinationFile = Path.Combine(destinationDirectory, Path.GetFileName(file));
+            if (!File.Exists(destinationFile))
+            {
+                addedFiles.Add(destinationFile);
+            }
+        }
+
+        foreach (var nestedDirectory in Directory.EnumerateDirectories(sourceDirectory, "*", SearchOption.TopDirectoryOnly))
+        {
+            var directoryName = Path.GetFileName(nestedDirectory);
+            if (!IsRuntimeManagedDirectory(directoryName))
+            {
+                addedFiles.AddRange(FindFilesAddedByCopy(nestedDirectory, Path.Combine(destinationDirectory, directoryName)));
+            }
+        }
+
+        return addedFiles;
     }
 
     private static void TryCopyFile(string sourceFile, string destinationFile)
